The saved form of the scratch wound's initial task values records which swell and swell site the numbers were computed for. Building the runtime values from it silently drops both. Code holding the runtime object has the mask, threshold, bias and object count, but no way to tell which location they describe, so values paired with the wrong site look perfectly valid. The runtime values should expose the swell and swell site exactly as the saved state gives them, readable but not settable from outside. States without a location must still load, and the saved form must not change.

SwInitialTaskValuesState has a Swell and a SwellSite next to the threshold, bias and pass-filter count. The SwInitialTaskValues constructor reads only the three numbers from that state and takes the mask as a separate argument. Its summary says so openly: only the threshold, bias and object count are copied. The behaviour is therefore documented, but it still loses information that the saved form takes the trouble to keep, and nothing in the constructor signals the loss.

This matters because the numbers mean little without their location. A relative wound density threshold and bias come from one site's initial image, and the mask passed alongside should belong to that same site. Once the runtime object exists, nothing on it says which site that is. If a mask and a state from different sites were combined, the object would look exactly like a correct one, and a consumer would have nothing to compare against.

Take a state with threshold 0.5, bias 0.1, count 120, a Swell describing one well and a SwellSite describing its second site. Today the constructor yields an object holding the mask, 0.5, 0.1 and 120, and the location is gone. With the change the same call yields those four values unchanged, plus a Swell and a SwellSite equal to what the state held. The second example is the same state with neither location field filled in. The numbers come out as before, and the two new properties simply hold whatever the unfilled fields hold, which is null if the two types are classes, as they probably are.

That second case decides how strict I am. I could assert on the location the way the constructor asserts on the mask, but that would turn a state which loads today into a failure, and saved data without a location may well exist. Dropping the location silently is the fault here, and refusing incomplete data is a different policy that nobody needs in order to fix it. So the location passes through unchecked, and the comments say that a reader may find it unset.

I also considered keeping a reference to the whole state and exposing that. It would be shorter, but the state's fields are public and writable, so a holder of the runtime object could alter the saved form through it, and the threshold would be reachable by two routes that might disagree. Another option is to have the constructor compare the mask's site with the state's. That depends on what the mask image knows about its own location, which would have to be checked first, and it would bring in a new failure. Two more properties with private setters match the four that are already there.

The constructor signature stays as it is, so the job task spec that builds the object with a mask and a state compiles and gets the same mask and numbers. The task that disposes its InitialValues is unaffected too: the two location objects are plain saved data, and I give this class no ownership of them. They stay readable after disposal, just as the numbers do. I use the same qualified type names as the state's fields, so both forms resolve to the same types and no new import is needed.

The copy is shallow. If the types are classes, the runtime object shares the location instances with the state. Pointing the state's Swell field at something else later does not affect the runtime object, while changing the shared instance's contents would show through. That is acceptable for data describing where something was computed, and a deep copy would need knowledge of those types that does not belong here. The saved fields keep their names, types and order, so stored data is untouched. The constructor summary and the file header both need rewording, because the first becomes false and the second should mention the location.

A test should build a state with a distinct Swell and SwellSite, construct the runtime values with a mask, and check that both properties return what the state held and that the three numbers still match. A second test should leave both location fields unset and check that construction succeeds. A third should dispose the object and check that the location can still be read while Mask is null.

@@ -1,8 +1,9 @@
 /*
  * Carries the values computed by the scratch wound's initial task. SwInitialTaskValuesState is the
- * plain saved form. SwInitialTaskValues is the runtime form, which owns the initial wound mask
- * image and disposes it. SwFailFilterObjects holds the phase and color objects that failed
- * filtering and offers null-tolerant counts.
+ * plain saved form, including the swell and swell site the values were computed for.
+ * SwInitialTaskValues is the runtime form, which carries the same values and location, owns the
+ * initial wound mask image and disposes it. SwFailFilterObjects holds the phase and color objects
+ * that failed filtering and offers null-tolerant counts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class SwInitialTaskValuesState
     {
+        // The location the values below were computed for. It may be unset; the runtime form takes
+        // it over as it stands.
         public IncuCyte.Models.Domain.Vessels.SwellState Swell;
         public IncuCyte.Models.Domain.Vessels.SwellSiteState SwellSite;
         public float RelativeWoundDensityThreshold;
@@ -49,8 +52,10 @@
     {
 
         /// <summary>
-        /// Only the threshold, bias and object count are copied from the state; the mask is
-        /// supplied separately and must not be null.
+        /// The threshold, bias, object count, swell and swell site are taken from the state; the
+        /// mask is supplied separately and must not be null. The mask should belong to the site
+        /// that the state names, but this is not checked here. A state without a swell or swell
+        /// site is accepted, and the matching property is then left unset as well.
         /// </summary>
         public SwInitialTaskValues(SwInitialWoundMaskImage aMask, SwInitialTaskValuesState aState)
         {
@@ -59,6 +64,10 @@
             RelativeWoundDensityThreshold = aState.RelativeWoundDensityThreshold;
             RelativeWoundDensityBias = aState.RelativeWoundDensityBias;
             PassFilterObjectCount = aState.PassFilterObjectCount;
+            // Keep the location with the numbers, which only have meaning for the site they were
+            // computed from.
+            Swell = aState.Swell;
+            SwellSite = aState.SwellSite;
         }
         /// <summary>
         /// The IsDisposed guard makes a repeat call a no-op. The mask is released only on an
@@ -82,5 +91,17 @@
         public Single RelativeWoundDensityThreshold { get; private set; }
         public Single RelativeWoundDensityBias { get; private set; }
         public Int32 PassFilterObjectCount { get; private set; }
+
+        /// <summary>
+        /// The swell the values were computed for, exactly as the saved state gave it. It is not
+        /// owned by this object and stays readable after Dispose.
+        /// </summary>
+        public IncuCyte.Models.Domain.Vessels.SwellState Swell { get; private set; }
+
+        /// <summary>
+        /// The site within the swell the values were computed for, exactly as the saved state gave
+        /// it. It is not owned by this object and stays readable after Dispose.
+        /// </summary>
+        public IncuCyte.Models.Domain.Vessels.SwellSiteState SwellSite { get; private set; }
     }
 }
